A motion capture profile only exposes its cadence as a frame interval in whole milliseconds, so anything wanting to show or compare frames per second must convert it, and a 60 FPS custom profile comes out as 59. Let callers ask the profile service for a profile's rate and get the rate originally chosen.

A custom profile is built from a frame rate, but the rate itself survives only in its key, label and description. The numeric cadence is an interval computed as 1000 divided by the rate and rounded to whole milliseconds. That rounding loses information near the top of the range: 60 FPS gives 16.67, stored as 17, and 58 and 59 FPS also land on 17. Code that wants the rate has to divide back, and 1000 / 17 is 58.8, which rounds to 59 for all three.

The key already holds the exact answer, and TryParseCustomFramesPerSecond can read it, but that method is internal and deals with keys rather than profiles. I therefore want a public GetFramesPerSecond that takes a profile, trusts a custom key first, and falls back to the interval when the key does not parse. Storing the rate on the profile would also work, but it means changing a model used elsewhere for a value the service can already recover. Making the parser public would leave callers to handle presets on their own.

With the new method, a profile from CreateCustom(60) has the key custom:60 and reports 60, where dividing its 17 ms interval gives 59. A preset has no such key, so its interval decides: 100 ms gives 10, 50 ms gives 20, and 33 ms gives 30.3, reported as 30. The result is never below 1, so a hand-built profile with a very long interval does not report zero.

The interval, key and limits that CreateCustom produces stay as they are, so the control picker that calls it gets the same profiles. The comment beside the key should say that the rate is now read from there, since anyone altering the key's form would affect the reported rate. A test should pin every rate from 1 to 60 through CreateCustom and back, with 58 and 60 being the telling cases, plus the rounded value for a 33 ms profile.

@@ -96,7 +96,8 @@
         // gives 1000 ms.
         var milliseconds = Math.Max(1, (int)Math.Round(1000d / normalizedFramesPerSecond, MidpointRounding.AwayFromZero));
         // The invariant-culture key, such as "custom:24", is the form that
-        // TryParseCustomFramesPerSecond reads back.
+        // TryParseCustomFramesPerSecond reads back. It is also where GetFramesPerSecond finds the
+        // exact rate, which the rounded interval can lose.
         var key = $"{CustomProfilePrefix}{normalizedFramesPerSecond.ToString(CultureInfo.InvariantCulture)}";
         return new MotionCaptureProfile(
             key,
@@ -106,6 +107,21 @@
             template.MaxRegionPixels,
             template.MaxSessionBytes,
             template.MinFreeDiskSpaceBytes);
+    }
+
+    /// <summary>
+    /// Reports a profile's cadence in whole frames per second: the chosen rate for a custom
+    /// profile, otherwise the rate nearest to its interval, so 100 ms is 10 and 33 ms is 30.
+    /// </summary>
+    public int GetFramesPerSecond(MotionCaptureProfile profile)
+    {
+        // 58, 59 and 60 FPS all round to 17 ms, so the interval alone cannot tell them apart.
+        if (TryParseCustomFramesPerSecond(profile.Key, out var framesPerSecond))
+        {
+            return framesPerSecond;
+        }
+
+        return Math.Max(1, (int)Math.Round(1000d / profile.FrameIntervalMs, MidpointRounding.AwayFromZero));
     }
 
     internal static bool TryParseCustomFramesPerSecond(string? key, out int framesPerSecond)
